Level designers fill in arrivals and storms by hand on the level component, and nothing tells them when an entry cannot work as typed. A turn used twice in a predefined table, a minimum delay above its maximum, or a generated storm with no season all go unnoticed until someone plays the level long enough to miss them. We want a way to check a level's schedule from the Inspector, on demand. It should name each bad entry, look only at the settings the level actually uses, and leave the level's data and its behaviour in play untouched.

The level component is a plain bag of public fields. Its header says arrivals and storms each have a predefined table keyed by turn and a delay range for random generation, with a bool choosing between them. Nothing in the component relates one value to another, so the Inspector accepts any combination. The need is for a place that knows what the fields mean together and can say so before the level is played.

Three mistakes follow directly from the shape of the data. A table keyed by turn can still hold the same turn twice, because it is an array. LevelController has a lookup that takes a turn and returns a single PredefinedArrivalData, so a second arrival on that turn is lost, and the storm table is probably read the same way. A delay range can be typed backwards. A generated storm can be listed with an empty season list, and since storms are matched against the current season, such an entry never comes up.

I want this on demand, so I use Unity's ContextMenu attribute on a private method. OnValidate is the obvious alternative, but it runs on every Inspector change. It would complain halfway through typing a range, when the new minimum is in and the new maximum is not, and it also fires on script reloads for levels nobody is working on. Correcting values automatically is worse: swapping a range or dropping an entry would alter existing levels on a guess about what the designer meant. The check therefore only reads and reports.

The bools decide what gets looked at. If useGeneratedArrivals is true, the predefined arrivals are dead data and complaining about them would be noise; the same holds the other way round, and for storms. CheckSchedule branches on each bool separately, because a level can mix predefined arrivals with generated storms. The rules for a generated range live in the nested class that owns it, next to the fields they concern, and each class adds its findings to a shared list.

Repeated turns need the same rule for two unrelated element types, so I reduce each table to an array of turns with Array.ConvertAll and hand it to one helper. The helper compares each index with the first index holding the same turn. Take predefined arrivals with turns 3, 8 and 3. Today the component holds them silently. With the check, indices 0 and 1 are their own first occurrence, while index 2 finds index 0, so exactly one warning appears, naming entry 2, turn 3 and entry 0. Naming both indices matters because the Inspector shows array elements by index.

For ranges, only a minimum strictly above the maximum counts as a problem. Equal values are a sensible way to ask for a fixed delay: Unity's integer Random.Range, which the arrival delay goes through, returns the minimum when both bounds are equal. So minRaftDelay 5 with maxRaftDelay 2 produces a warning quoting both numbers, and 4 with 4 produces nothing. I apply the same comparison to storm delays, which are probably drawn the same way.

Generated storms have one special value. A minStormDelay of -1 turns generation off even when the bool is on, so the storm check returns before looking at anything else. Without that, a level that deliberately has no storms would be told that its empty list is a mistake. When generation is on, an empty stormDatas is reported, since there is nothing to choose from, and each entry without a season is reported by index. I do not report seasons that no storm covers: a level with storms only in fall and winter is a legitimate design.

I add no null guards. On a level saved in a scene or prefab, Unity's serializer fills in empty arrays and nested objects, and that is where the menu is meant to be used. A level assembled from code that leaves one of the active fields null would make the check throw, but LevelController reads the same fields directly, so such a level probably would not run anyway.

Existing callers are not affected. No field is renamed, retyped or given another default, so serialized levels load as before, and code that builds LevelData or its nested types with initializers still compiles. The new methods hold no state, and nothing calls the check during play. The visible difference is one more entry in the component's context menu and its console output: one warning per problem with the object as context, or a single line saying nothing was found, so that silence is never ambiguous.

A test can call CollectProblems on the two generated classes directly. It should pin down that 5 and 2 give one problem, that 4 and 4 give none, that a storm minimum of -1 gives none even with an empty list, and that an entry with an empty season list is named by its index. The repeated turn rule can be exercised through the menu method on a component with turns 3, 8 and 3, expecting one warning, and again with useGeneratedArrivals switched on, expecting that warning to disappear.

@@ -2,9 +2,11 @@
  * Level configuration read by LevelController. It holds the map source, raft prefabs, arrivals and
  * storms, and end-of-campaign data. Arrivals and storms each have a predefined table keyed by turn
  * and a delay range for random generation, and a bool selects which one is used. Integer settings
- * at -1 mean the option is off.
+ * at -1 mean the option is off. The component's context menu can check the arrivals and storms in
+ * use for entries that cannot work as entered.
  */
 using System;
+using System.Collections.Generic;
 
 using Jalmeria.Map;
 using Jalmeria.Village;
@@ -44,6 +46,42 @@
         /// </summary>
         public int startWithHours = -1;
 
+        /// <summary>
+        /// Reports the arrival and storm settings that cannot work as entered. Only the settings
+        /// selected by the two bools are checked, and nothing is modified.
+        /// </summary>
+        [UnityEngine.ContextMenu("Check Schedule")]
+        private void CheckSchedule()
+        {
+            List<string> problems = new List<string>();
+
+            if (useGeneratedArrivals)
+                generatedArrivalsData.CollectProblems(problems);
+            else
+                CollectRepeatedTurns("arrivals", Array.ConvertAll(predefinedArrivalDatas, data => data.turn), problems);
+
+            if (useGeneratedStorms)
+                generatedStormsData.CollectProblems(problems);
+            else
+                CollectRepeatedTurns("storms", Array.ConvertAll(predefinedStormDatas, data => data.turn), problems);
+
+            foreach (string problem in problems)
+                UnityEngine.Debug.LogWarning(name + ": " + problem, this);
+
+            if (problems.Count == 0)
+                UnityEngine.Debug.Log(name + ": no problem found in the schedule.", this);
+        }
+
+        private static void CollectRepeatedTurns(string tableName, int[] turns, List<string> problems)
+        {
+            for (int i = 0; i < turns.Length; i++)
+            {
+                int first = Array.IndexOf(turns, turns[i]);
+                if (first < i)
+                    problems.Add("Entry " + i + " of the predefined " + tableName + " repeats turn " + turns[i] + ", already taken by entry " + first + ".");
+            }
+        }
+
         [Serializable]
         public class PredefinedArrivalData
         {
@@ -66,6 +104,13 @@
             /// </summary>
             public int minRaftDelay;
             public int maxRaftDelay;
+
+            public void CollectProblems(List<string> problems)
+            {
+                // Equal values are fine, they give a fixed delay.
+                if (minRaftDelay > maxRaftDelay)
+                    problems.Add("minRaftDelay (" + minRaftDelay + ") is above maxRaftDelay (" + maxRaftDelay + ").");
+            }
         }
 
         [Serializable]
@@ -95,6 +140,25 @@
             public int minStormDelay;
             public int maxStormDelay;
             public StormData[] stormDatas;
+
+            public void CollectProblems(List<string> problems)
+            {
+                // Storm generation is off, so the other values are not used.
+                if (minStormDelay == -1)
+                    return;
+
+                if (minStormDelay > maxStormDelay)
+                    problems.Add("minStormDelay (" + minStormDelay + ") is above maxStormDelay (" + maxStormDelay + ").");
+
+                if (stormDatas.Length == 0)
+                    problems.Add("Storms are generated but stormDatas is empty.");
+
+                for (int i = 0; i < stormDatas.Length; i++)
+                {
+                    if (stormDatas[i].seasons.Length == 0)
+                        problems.Add("Entry " + i + " of stormDatas has no season and can never be chosen.");
+                }
+            }
         }
 
         [Serializable]
